The solver always searches the whole reachable space until it finds the shortest solution or runs out of states. Callers that only care whether a board can be solved within a certain number of moves cannot say so. A random board generator that wants puzzles of bounded difficulty, or a hint that should give up quickly, pays for a full search every time. The wanted outcome is a way to ask for a solution of at most a given number of moves. Such a call should return null when no solution is that short. Existing calls must behave exactly as today.

StartSearch runs a plain breadth-first search over packed states. It seeds qOpen with the start and records predecessors in dicFrom. For each dequeued state it first checks whether piece 0 reaches the right edge (aiVar[0] + p.length[0] == iW), and only then builds abUsed and enqueues every unseen state one slide away. Nothing in the loop knows how many moves a state lies from the start. The search therefore has only two ways to stop: finding the goal, or draining the queue and returning null. A caller that only wants short solutions still pays for the full search.

The callers probably include a manager that generates random boards and a hint feature. Both are natural places to want a budget. A generator rejecting boards that take too long to solve, or a hint that should not hang on a hard board, has no way to express that today. The move count is exactly the depth of the breadth-first search, so the search is the right place to enforce the limit. Generating the full path and counting it afterwards would not help, because the cost lies in the search itself.

I want an overload taking p and an int iMaxMoves. The existing one-argument StartSearch stays as the entry point every present caller uses, and it forwards with -1, meaning no limit. A negative limit keeps every existing call site compiling and returning exactly what it does now. The tests that expect null for an unsolvable board and the ones that count the returned states are unaffected.

To know each state's depth I have two options the code suggests. One is a dictionary from state to depth next to dicFrom. The other is to process the queue level by level with a snapshot of qOpen.Count. A dictionary would double the per-state bookkeeping for something only needed while a state sits in the queue. The level-by-level loop would re-indent the whole body of the search. A second queue of ints, qDepth, enqueued and dequeued in lockstep with qOpen, is the cheapest option. It holds one int per open state and leaves the loop shape alone. The start is enqueued with depth 0, and every new state gets iDepth + 1 of the state it was reached from.

Where the cut happens matters. The goal test stays before the limit test. A state at exactly iMaxMoves depth is therefore still recognised as a solution; it is only barred from producing successors. Placing the cut right after the goal check also skips building abUsed for those states, which is where the time goes. It is equivalent to refusing to enqueue states deeper than the limit, but it saves the successor generation too.

The limit never hides a shorter solution. Breadth-first search visits states in order of depth, and dicFrom records the first discovery of each state, which is a shallowest one. Pruning at depth iMaxMoves therefore only discards states that cannot be reached within the budget. The path buildPath returns under a limit is the same shortest path the unlimited search would return, whenever that path fits. If it does not fit, the result is null.

That null now has two meanings: no way out at all, or none within iMaxMoves. The documentation of the new overload has to say so, because a caller could otherwise read null as "unsolvable". I will also put a short comment at the final return null. The existing summary on the one-argument StartSearch stays true, since without a limit null still means there is no way out.

Edge cases follow from the checks as written. With iMaxMoves 0 and piece 0 already at the edge, the start is dequeued, passes the goal test and yields an empty queue, as today. With iMaxMoves 0 and the piece not yet there, the start fails the goal test, hits the limit and is not expanded. The queue drains and the result is null. Any negative value behaves like the old call, because the limit test requires iMaxMoves >= 0.

As an example, take a board of width 6 where piece 0 is horizontal, length 2, at column 0, and nothing else blocks its row. Today the start is not the goal. Its expansion enqueues slides of 1 to 4 cells, and the slide by 4 reaches column 4, where 4 + 2 == 6. That state is dequeued as the goal at depth 1, so the result is one state with car 0 and move 4. Under the new lines, iMaxMoves 1 or any negative value gives the same single state. iMaxMoves 0 gives null, because the start is cut off before its successors are generated. A board that is unsolvable, like the two-piece one the tests already check, gives null under every limit.

Tests should pin down four things. First, the limit equal to the length of the shortest solution returns that solution unchanged. Second, one less returns null. Third, a negative limit matches the one-argument call. Fourth, a board already solved returns an empty queue even with a limit of 0.

@@ -12,6 +12,15 @@
 		/// 0 to the right edge; empty when it is there already, null when there is no way out.
 		/// </summary>
 		public static Queue<park> StartSearch(park p) {
+			return StartSearch(p, -1);
+		}
+
+		/// <summary>
+		/// Like StartSearch(park), but looks no further than iMaxMoves moves from the start: returns
+		/// null when every solution needs more moves than that, even if the board can be solved.
+		/// A negative iMaxMoves searches without limit.
+		/// </summary>
+		public static Queue<park> StartSearch(park p, int iMaxMoves) {
 			int iW = p.width;
 			int[] aiFixed = new int[p.count];
 			int[] aiStart = new int[p.count];
@@ -27,15 +36,24 @@
 			Dictionary<ulong, ulong> dicFrom = new Dictionary<ulong, ulong>();
 			Dictionary<ulong, int[]> dicMove = new Dictionary<ulong, int[]>();
 			Queue<ulong> qOpen = new Queue<ulong>();
+			// Moves from the start of each open state, kept in step with qOpen.
+			Queue<int> qDepth = new Queue<int>();
 			dicFrom[uStart] = uStart;
 			qOpen.Enqueue(uStart);
+			qDepth.Enqueue(0);
 
 			while (qOpen.Count > 0) {
 				ulong uCur = qOpen.Dequeue();
+				int iDepth = qDepth.Dequeue();
 				int[] aiVar = unpack(uCur, p.count);
 
 				if (aiVar[0] + p.length[0] == iW)
 					return buildPath(p, aiFixed, uStart, uCur, dicFrom, dicMove);
+
+				// A state at the limit may still be the goal, tested above, but nothing beyond it
+				// is allowed; breadth first, no shorter solution is lost by not expanding it.
+				if (iMaxMoves >= 0 && iDepth >= iMaxMoves)
+					continue;
 
 				bool[] abUsed = new bool[iW * p.height];
 				for (int i = 0; i < p.count; i++)
@@ -57,11 +75,13 @@
 								dicFrom[uNext] = uCur;
 								dicMove[uNext] = new int[] { i, iDir * iDist };
 								qOpen.Enqueue(uNext);
+								qDepth.Enqueue(iDepth + 1);
 							}
 						}
 					}
 				}
 			}
+			// No way out at all, or none within iMaxMoves moves.
 			return null;
 		}
 
